This panel can show and count groups that its own edits will never change. The caption counts IsTsOprosa groups, and the values shown may come from one of them, yet every edit skips them. When the selection holds no editable group of the panel's type, the old caption stays and the inputs still accept values that go nowhere. "Select all" also picks IsTsOprosa rows. The display, the caption, the enabled state of the inputs and the select button should all follow exactly the set of groups an edit changes. Right now the panel misleads about what a bulk edit will touch.

The panel has two notions of "the groups I edit", and they disagree. The private SelectedItems property drops invalid cells, casts each cell's item to EncsGroup, excludes IsTsOprosa groups and applies Distinct. Every edit handler then filters that list again by GroupType.EnumIndex against _type. AlgoritmsDataGrid_SelectedCellsChanged, the method the host calls, filters its list only by type. So the group it places into thisViewModel.Group, and the count it writes into Name, can include IsTsOprosa groups that no handler will ever write to.

Here is a concrete case. Suppose the host passes three groups: A of this type with IsTsOprosa set, B of this type, and C of another type. Today items holds A and B. Group becomes A, and Name becomes the ShortDescription followed by " 2". The user sees A's values and a count of two. Any edit then changes only B, because SelectedItems drops A. The panel is showing the values of a group it will not touch, and it overstates the count.

The empty case is a second problem. When nothing of this type is selected, Group becomes null, but the if-block skips the Name assignment. The caption still describes the previous selection. The check boxes and text boxes stay enabled, so the user can type a bound or tick an algorithm. The LostFocus or Click handler then runs over an empty sequence and nothing happens, with no sign that nothing happened.

Button_Click, the "select all of this type" action, has a third mismatch. It walks the grid items, hard-casts each one to EncsGroup, and compares the type. Inside a loop over Columns.Count, it adds the same item to SelectedItems once per column, and the j counter is never used. A matching row in a four-column grid is added four times. IsTsOprosa rows of the type are selected too, even though no edit will reach them. The hard cast would also throw on any item that is not an EncsGroup.

The root cause is that the definition of an editable group is not written in one place. It is spread over a property, nine copies of the same Where clause, the selection-changed method and the button loop, and each copy drifted a little. I want a single predicate, IsEditable, that means "not null, not IsTsOprosa, and of this panel's type". Display, counting, selection and edits should all use it. Next to it I want an EditableGroups property, which applies that predicate to the selected groups, and an ApplyToEditableGroups helper, which takes an Action<EncsGroup> and runs it over EditableGroups. Action needs System, so the file gains that import.

With the helper in place, each of the nine handlers shrinks to one call whose lambda performs the same assignment as before. The check boxes still store IsChecked == true, so the indeterminate state still becomes false. The text boxes still hand the typed text over unchanged. Both time boxes still write CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString, exactly as now, and their comment stays. The comment about filtering again by type moves to the EditableGroups summary, where it stays true. I keep SelectedItems as it is, because its summary and behaviour are still correct and EditableGroups builds on it.

AlgoritmsDataGrid_SelectedCellsChanged keeps its public signature, so the hosts that call it compile unchanged. Its parameter shadows the SelectedItems property, as it does today, so inside it SelectedItems is still the host's list. It now filters that list with IsEditable and applies Distinct. The host's list probably comes from the grid's selected cells, and would then repeat a row once per selected column, the same reason the property already uses Distinct. Group is the first editable group. Name becomes either the formatted caption or string.Empty, so a stale caption can no longer survive an empty selection. The method then enables or disables the inputs according to whether any editable group exists.

In the example above, the new filter keeps only B. Group is B and Name is the ShortDescription followed by " 1", which matches the one group an edit will change. If the selection holds only C, Group is null, Name is empty and the inputs are disabled, where today the old caption stayed and the inputs accepted dead input. The doc comment on the method describes the old three-group example and the "keeps its previous value" rule, so I rewrite it to describe the new results.

For the enabled state, I use a SetEditorsEnabled helper that sets IsEnabled on the nine named controls the handlers already read. Those are AbsoluteCheckBox, AbsoluteTextBox, RelativeCheckBox, RelativeTextBox, LimitCheckBox, LimitMinTextBox, LimitMaxTextBox, PeriodicTimeTransmitTextBox and BackgroundTimeTransmitTextBox. The constructor calls it with false right after setting the DataContext, because at that point Group is null and nothing is editable. The select button is not among them and stays usable, since it is the way to get an editable selection in the first place.

I considered disabling the controls through a binding on thisViewModel.Group instead. That would need the XAML and probably a converter, and the view model belongs to other panels too. Setting IsEnabled in code-behind keeps the change inside this file, and it sits next to the one method that knows when the editable set changes. I also considered leaving SelectedCellsChanged alone and only filtering in the handlers, but that is the current split, and the split is the problem.

Button_Click becomes a foreach over _groupsDataGrid.Items. It uses "as EncsGroup", so a non-group item such as a placeholder row yields null, and IsEditable rejects null instead of the cast throwing. Each editable item is added once. The selection is still cleared first, and that comment stays. Rows of this type that are IsTsOprosa are no longer selected, which is the intended visible difference. The host probably reacts to the grid's selection change by calling AlgoritmsDataGrid_SelectedCellsChanged, which would then enable the inputs and set the caption. I still need to confirm that in the host.

There are edge cases. A null entry in the host's list used to throw when its GroupType was read, and is now skipped. Edits with no editable selection remain no-ops, as they are today, but the disabled inputs now make that visible. A text box that loses focus because the user clicked the grid still runs its handler against whatever SelectedCells holds at that moment. That ordering is unchanged. Nothing in the stored settings or the view model's properties changes shape. Group and Name only receive different values in the cases described.

A test should cover several cases. Passing an IsTsOprosa group and a normal group of the type yields the normal group and a count of one. The same group passed twice counts once. A list with no editable group leaves Name empty and the nine controls disabled. Button_Click on a grid with several columns adds each editable row once and skips IsTsOprosa rows. An edit such as LimitMinTextBox losing focus writes LowerBoundString only into selected editable groups, never into an IsTsOprosa group or one of another type.

@@ -1,10 +1,12 @@
 /*
  * Edits algorithm settings for every group of one type chosen in a separate groups grid. Init must
  * run before the handlers, since they read the grid it stores. The host reports selection changes
- * through AlgoritmsDataGrid_SelectedCellsChanged, which puts the first matching group into the
- * view model for display. Each edit handler then writes its control's value into all selected,
- * non-IsTsOprosa groups of the panel's type.
+ * through AlgoritmsDataGrid_SelectedCellsChanged, which puts the first editable group into the
+ * view model for display and enables the inputs only while there is one. An editable group is a
+ * non-IsTsOprosa group of the panel's type; each edit handler writes its control's value into all
+ * selected editable groups, so what the panel shows and counts is what an edit changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -46,6 +48,51 @@
             }
         }
 
+        /// <summary>
+        /// The selected groups an edit reaches. Filtering again by type means a mixed selection
+        /// only changes groups of this panel's type.
+        /// </summary>
+        private List<EncsGroup> EditableGroups
+        {
+            get { return SelectedItems.Where(IsEditable).ToList(); }
+        }
+
+        /// <summary>
+        /// One rule for display, counting, selection and edits: a group of this panel's type that
+        /// is not IsTsOprosa. Null, such as a grid item that is not a group, is never editable.
+        /// </summary>
+        private bool IsEditable(EncsGroup group)
+        {
+            return group != null && !group.IsTsOprosa && group.GroupType.EnumIndex == (int)_type;
+        }
+
+        /// <summary>
+        /// Writes one setting into every editable selected group; does nothing when there is none.
+        /// </summary>
+        private void ApplyToEditableGroups(Action<EncsGroup> apply)
+        {
+            foreach (var group in EditableGroups)
+            {
+                apply(group);
+            }
+        }
+
+        /// <summary>
+        /// The inputs are usable only while an edit would reach at least one group.
+        /// </summary>
+        private void SetEditorsEnabled(bool enabled)
+        {
+            AbsoluteCheckBox.IsEnabled = enabled;
+            AbsoluteTextBox.IsEnabled = enabled;
+            RelativeCheckBox.IsEnabled = enabled;
+            RelativeTextBox.IsEnabled = enabled;
+            LimitCheckBox.IsEnabled = enabled;
+            LimitMinTextBox.IsEnabled = enabled;
+            LimitMaxTextBox.IsEnabled = enabled;
+            PeriodicTimeTransmitTextBox.IsEnabled = enabled;
+            BackgroundTimeTransmitTextBox.IsEnabled = enabled;
+        }
+
         public EncsGroupAlgoritms()
         {
             InitializeComponent();
@@ -53,6 +100,8 @@
             thisViewModel = new EncsGroupMainViewModel();
             // The panel's bindings resolve against this view model.
             DataContext = thisViewModel;
+            // Nothing is editable until the host reports a selection.
+            SetEditorsEnabled(false);
         }
 
         public void Init(EncsGroupType type, DataGrid GroupsDataGrid)
@@ -62,18 +111,19 @@
         }
 
         /// <summary>
-        /// With three groups passed and two of this type, Group becomes the first of the two and
-        /// Name becomes "&lt;ShortDescription&gt; 2". With no match, Group becomes null and Name
-        /// keeps its previous value.
+        /// With three groups passed and two of this type, one of them IsTsOprosa, Group becomes the
+        /// other one and Name becomes "&lt;ShortDescription&gt; 1"; a group passed twice counts once.
+        /// With no editable group, Group becomes null, Name becomes empty and the inputs are
+        /// disabled.
         /// </summary>
         public void AlgoritmsDataGrid_SelectedCellsChanged(List<EncsGroup> SelectedItems)
         {
-            var items = SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type).ToList();
+            var items = SelectedItems.Where(IsEditable).Distinct().ToList();
             thisViewModel.Group = items.Count > 0 ? items.First() : null;
-            if (thisViewModel.Group != null)
-            {
-                thisViewModel.Name = string.Format("{0} {1}", thisViewModel.Group.GroupType.ShortDescription, items.Count);
-            }
+            thisViewModel.Name = thisViewModel.Group != null
+                ? string.Format("{0} {1}", thisViewModel.Group.GroupType.ShortDescription, items.Count)
+                : string.Empty;
+            SetEditorsEnabled(items.Count > 0);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -81,104 +131,65 @@
             // The selection is cleared first so that rows of other types do not stay selected.
             _groupsDataGrid.SelectedItems.Clear();
 
-            for (int i = 0; i < _groupsDataGrid.Items.Count; i++)
+            // Only groups an edit would reach are selected, each of them once.
+            foreach (var item in _groupsDataGrid.Items)
             {
-                var type = (EncsGroupType)((EncsGroup)_groupsDataGrid.Items[i]).GroupType.EnumIndex;
-
-                if (type == _type)
+                if (IsEditable(item as EncsGroup))
                 {
-                    for (int j = 0; j < _groupsDataGrid.Columns.Count; j++)
-                    {
-						_groupsDataGrid.SelectedItems.Add(_groupsDataGrid.Items[i]);
-                    }
+                    _groupsDataGrid.SelectedItems.Add(item);
                 }
             }
         }
 
         private void AbsoluteCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Filtering again by type means a mixed selection only changes groups of this panel's
-            // type.
-            var items = SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type);
-            foreach (var group in items)
-            {
-                // IsChecked is nullable, so an indeterminate state is stored as false.
-                group.CurrentGroupAdaptiveAlgoritmSetting.EnableAbsolutAlgoritm = AbsoluteCheckBox.IsChecked == true;
-            }
+            // IsChecked is nullable, so an indeterminate state is stored as false.
+            var enabled = AbsoluteCheckBox.IsChecked == true;
+            ApplyToEditableGroups(group => group.CurrentGroupAdaptiveAlgoritmSetting.EnableAbsolutAlgoritm = enabled);
         }
 
         private void AbsoluteTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var items = SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type);
-            foreach (var group in items)
-            {
-                // The text is handed over as typed; every selected group gets the same string.
-                group.CurrentGroupAdaptiveAlgoritmSetting.DeltaAbsolutString = AbsoluteTextBox.Text;
-            }
+            // The text is handed over as typed; every selected group gets the same string.
+            ApplyToEditableGroups(group => group.CurrentGroupAdaptiveAlgoritmSetting.DeltaAbsolutString = AbsoluteTextBox.Text);
         }
 
         private void RelativeCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            var items = SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type);
-            foreach (var group in items)
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.EnableRelativeAlgoritm = RelativeCheckBox.IsChecked == true;
-            }
+            var enabled = RelativeCheckBox.IsChecked == true;
+            ApplyToEditableGroups(group => group.CurrentGroupAdaptiveAlgoritmSetting.EnableRelativeAlgoritm = enabled);
         }
 
         private void RelativeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var items = SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type);
-            foreach (var group in items)
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.DeltaRelativeString = RelativeTextBox.Text;
-            }
+            ApplyToEditableGroups(group => group.CurrentGroupAdaptiveAlgoritmSetting.DeltaRelativeString = RelativeTextBox.Text);
         }
 
         private void LimitCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            var items = SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type);
-            foreach (var group in items)
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.EnableLimitAlgoritm = LimitCheckBox.IsChecked == true;
-            }
+            var enabled = LimitCheckBox.IsChecked == true;
+            ApplyToEditableGroups(group => group.CurrentGroupAdaptiveAlgoritmSetting.EnableLimitAlgoritm = enabled);
         }
 
         private void LimitMinTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var items = SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type);
-            foreach (var group in items)
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.LowerBoundString = LimitMinTextBox.Text;
-            }
+            ApplyToEditableGroups(group => group.CurrentGroupAdaptiveAlgoritmSetting.LowerBoundString = LimitMinTextBox.Text);
         }
 
         private void LimitMaxTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var items = SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type);
-            foreach (var group in items)
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.UpperBoundString = LimitMaxTextBox.Text;
-            }
+            ApplyToEditableGroups(group => group.CurrentGroupAdaptiveAlgoritmSetting.UpperBoundString = LimitMaxTextBox.Text);
         }
 
         private void PeriodicTimeTransmitTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var items = SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type);
-            foreach (var group in items)
-            {
-                // These time handlers write to the periodic setting rather than the adaptive one.
-                group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = PeriodicTimeTransmitTextBox.Text;
-            }
+            // These time handlers write to the periodic setting rather than the adaptive one.
+            ApplyToEditableGroups(group => group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = PeriodicTimeTransmitTextBox.Text);
         }
 
         private void BackgroundTimeTransmitTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var items = SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type);
-            foreach (var group in items)
-            {
-                group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = BackgroundTimeTransmitTextBox.Text;
-            }
+            ApplyToEditableGroups(group => group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = BackgroundTimeTransmitTextBox.Text);
         }
     }
 }
